A wave source plays its file exactly once. A short clip that has to run under a longer recording can only be repeated by reading on after the end is reported, which leaves a partly filled buffer and an end-of-data signal at every join.

Let whoever creates a source say how many times the file plays in a row, with no gap or early end signal between plays. The reported total time should cover all the plays, and the chosen count should be readable. Counts below one are rejected. Sources created from a file name alone behave as they do today.

A wave source today has one idea of its data: the file, once. ReadData asks the reader for count bytes, sets eof when it gets fewer, and closes the stream at that point. The next call finds reader null and opens the file again from the beginning. So a crude form of repetition already exists, but only for a caller that ignores eof, and that caller pays for it at every join.

The cost at the join is easy to see with numbers. Take output at 48000 Hz, 16 bits and 6 channels, so a frame is 12 bytes, and a file that amounts to 24000 bytes in that format. With a count of 9600, the present lines return 9600, 9600 and then 4800 with eof set. Half of the third buffer holds no new samples, and the file only starts again at offset zero of the following buffer. Whoever consumes those buffers either writes a short block or plays stale bytes, and also has to know that this particular eof is not a real one.

The source is the right place to solve this, because it alone knows where the file ends inside a buffer and how to start it again. If the composing side did it, that side would have to keep an offset into the buffer, and ReadData has no offset parameter: it always writes from index zero. Adding one would alter a signature that the IAudioSource interface probably declares, so I leave that method's parameters alone.

The number of plays belongs in the constructor. The source factory creates these objects with just a file name, so the one-argument constructor has to stay and mean one play. I add a second constructor taking repeatCount and let the old one pass 1 to it. I prefer this to a settable property: a count that changes halfway through playback raises questions about the passes already played and about a total time somebody has already read. A read-only RepeatCount lets a caller look the value up.

I also decide against an endless mode, such as treating zero as forever. TotalTime is a plain TimeSpan and a caller may well use it to decide how long the output runs, and there is no honest value for an endless source. A count below 1 therefore throws ArgumentOutOfRangeException before the file is touched. TotalTime becomes the single-play duration multiplied by the count, done on ticks, so with a count of 1 it is the same value as now. A two-second clip played three times reports six seconds.

For the next pass I reopen the file instead of rewinding the reader. Setting Position to zero looks cheaper, but reader is sometimes a conversion stream, and whether that supports seeking and drops its buffered input would have to be checked. Open and Close are already the way this class gets back to the start, and they treat a converted and an unconverted file alike. One file open per play is a small price.

The reading moves into a private ReadPasses. Its first call to the reader is the same as the present one, at offset zero for count bytes. Only when that comes back short and passesLeft is above 1 does it move to the next pass and read the remainder behind what is already in the buffer. With the example file and a count of 2, the third call now gets 4800 bytes from the end of the first play and 4800 from the start of the second. Five calls return 9600 each, 48000 bytes in all, and the sixth returns 0 with eof set. With a count of 1 the loop never runs and the sequence is 9600, 9600, 4800 as before.

A file whose data stops inside a frame needs care. If the short read gives 4802 bytes, appending the next play at offset 4802 shifts every later sample by two bytes, which in a six-channel stream moves each sample to the wrong channel. Before joining I cut the result back to a multiple of the frame size, so 4802 becomes 4800. This happens only at a join; the tail of the final play is returned untouched, so a single play loses nothing. It does assume that count is a whole number of frames, which is probably how any consumer sizes its buffer.

A file with no samples must not spin. The loop is bounded by the count in any case, but a large count on an empty file would open it again and again to no effect. If a fresh pass yields less than one frame, I leave the loop. The result is then still below count, so ReadData reports eof and closes as usual.

Failure handling needs one adjustment. The first Open in ReadData sits before the try, but the reopening now happens inside it. If the file has been deleted or locked between plays, Open throws after Close has already set reader to null, and the cleanup that runs on an exception would call Close a second time. As written, Close dereferences reader without looking, so a NullReferenceException would hide the real cause. Close therefore does nothing when there is no reader, and the original exception reaches the caller.

The pass counter is set in the same place where ReadData opens a closed source. A source that has reached its real end, or has failed, thus starts over with the full number of plays on the next call, which matches the present rule that the next read begins at the start. The description at the top of the class says the stream closes at the first short read, so it has to mention the passes too.

Tests should pin down the byte sequence and eof values for the 24000-byte example with counts of 1 and 2, and check that the bytes after the join equal the first bytes of the file. A file with a two-byte stray tail should show that the join lands on a frame boundary. I also want an empty file with a large count to return 0 with eof set at once, counts of 0 and -1 to be rejected, TotalTime to scale with the count, and a read after the end to begin again with every play available.

@@ -1,8 +1,14 @@
 /*
  * Streams a WAV file's samples in a PCM format the caller chooses. Construction reads the header
  * for duration and format, then closes the file. The first ReadData opens the file again and wraps
- * it in a conversion stream when the requested format differs. The stream closes at the first
- * short read or on an exception, and the next ReadData reopens it from the start.
+ * it in a conversion stream when the requested format differs.
+ *
+ * The file plays repeatCount times in a row (once by default). When one pass runs out inside a
+ * buffer, the next pass continues in the same buffer. The stream closes at the end of the last
+ * pass or on an exception, and the next ReadData starts again with the first pass.
+ */
+/*
+ * TotalTime covers all passes; the format properties describe the file itself.
  */
 using System;
 using System.Linq;
@@ -20,9 +26,25 @@
         private TimeSpan totalTime;
         private string fileName;
 
+        // How many times the file plays before ReadData reports the end.
+        private readonly int repeatCount;
+        // Passes not finished yet, including the current one. Only valid while reader is open.
+        private int passesLeft;
+
       
-        public WaveSource(string fn)
+        public WaveSource(string fn): this(fn, 1)
         {
+        }
+
+        // repeatCount is the total number of plays, so 1 plays the file once.
+        public WaveSource(string fn, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount", "The file must play at least once.");
+            }
+
+            this.repeatCount = repeatCount;
             this.fileName = fn;
 
             LoadFileInfo(fn);
@@ -31,12 +53,18 @@
 
         public TimeSpan TotalTime
         {
-            get { return this.totalTime; }
+            // The duration of one pass comes from the file header.
+            get { return TimeSpan.FromTicks(this.totalTime.Ticks * this.repeatCount); }
         }
 
         public string FileName
         {
             get { return this.fileName; }
+        }
+
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
         }
 
         public int SampleRate
@@ -70,12 +98,16 @@
         public int ReadData(byte[] buffer, int count, int rate, int bits, int channels, ref bool eof)
         {
 
-            if (reader == null) Open(rate, bits, channels);
+            if (reader == null)
+            {
+                Open(rate, bits, channels);
+                passesLeft = repeatCount;
+            }
 
             try
             {
-                int result = reader.Read(buffer, 0, count);
-                // A read shorter than count marks the end of this source's data.
+                int result = ReadPasses(buffer, count, rate, bits, channels);
+                // A result shorter than count marks the end of this source's data.
                 eof = result < count;
                 if (eof) Close();
 
@@ -88,6 +120,33 @@
                 throw;
             }
 
+        }
+
+        // Fills the buffer from the current pass and, when that one runs out, from the passes
+        // after it. Returns less than count only when no further pass can supply data.
+        private int ReadPasses(byte[] buffer, int count, int rate, int bits, int channels)
+        {
+            int result = reader.Read(buffer, 0, count);
+            int frameSize = channels * bits / 8;
+
+            while (result < count && passesLeft > 1)
+            {
+                // The file may end inside a frame. Dropping that tail keeps the channels in
+                // order when the next pass follows in the same buffer.
+                result -= result % frameSize;
+                int passStart = result;
+
+                Close();
+                Open(rate, bits, channels);
+                passesLeft--;
+
+                result += reader.Read(buffer, result, count - result);
+
+                // A file without one whole frame would only be reopened for nothing.
+                if (result - passStart < frameSize) break;
+            }
+
+            return result;
         }
 
         private void Open(int rate, int bits, int channels)
@@ -113,6 +172,9 @@
 
         private void Close()
         {
+            // Already closed when reopening the file for the next pass has failed.
+            if (this.reader == null) return;
+
             this.reader.Close();
             this.reader = null;
         }
